Anyone who wants to show the scope a style operation currently has must fetch the list of choices and the position separately, then index one with the other. That fails when the operation's anchor type offers no choices at all. Offer a single call, GetOperationScopeLabel, that returns the localized text for an operation, or null when there is none. Existing calls keep their results.

GetOperationScopeTexts finds the anchor type of an operation and hands back the whole list of choices for that type. GetOperationScopeIndex gives the position within that list. Nothing joins the two, so the question a rule list or a dialog really asks, namely which scope this operation has, is left to each caller. I know of callers that do this by putting the index straight into the list, in CellStyleRule and in EaCommandTdXlCommon.

That pattern rests on the list having an entry at the position. A type without choices probably gets an empty list, while the index method still returns a number, since its result is a plain int. Take an operation whose list has three entries and whose position is 1: indexing gives the second entry, and that is right. Take one whose list is empty and whose position is 0: indexing throws ArgumentOutOfRangeException, although the honest answer is simply that there is no scope to name. With GetOperationScopeLabel the first operation still gives the second entry, and the second gives null, because 0 is not below a count of 0.

I want the join to live here because the header comment already says that the list positions and the index mapping belong together. The new method calls the two existing public methods and repeats no mapping of its own, so a later change to either one carries over. I could instead make GetOperationScopeTexts return a placeholder entry for types without choices, but that would alter what present callers receive and could put a false choice into a selection list. Returning a special index such as -1 would likewise disturb anyone who uses the index today. A separate method leaves both results alone.

For the missing case I choose null over an empty text. A caller can then tell that no scope exists from a label that happens to be blank after translation, and can decide what to display instead. The check compares only against the upper end of the list. The positions are zero-based and probably never negative, so a lower check would guard against something the index method does not produce. The anchor type is worked out twice per call, once for each half; that looks cheap enough, and avoiding it would mean reshaping the existing methods.

The header comment describes how the methods relate, so it should mention the new one. Callers that index the list themselves keep compiling and behaving as now, and only gain the safer answer once they move over. A test should pin down that the label equals the list entry at the reported position for an operation with several choices, including the last entry, and that an operation whose type has an empty list yields null without an exception.

@@ -5,7 +5,8 @@
  * axis, or a header-line style. It also names any result that has no name. GetCellScopeTexts
  * supplies the localized choice lists whose positions those indexes refer to, and
  * GetOperationScopeIndex maps an existing operation back to the same position, so the two index
- * mappings must be changed together.
+ * mappings must be changed together. GetOperationScopeLabel joins the list and the position for an
+ * existing operation and gives the one text that applies, or null when its type has no choices.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style;
@@ -280,6 +281,27 @@
         }
 
         /// <summary>
+        /// Gives the localized text of the scope the operation currently has, which is the entry of
+        /// GetOperationScopeTexts at the position GetOperationScopeIndex reports. Anchor types
+        /// without scope choices have an empty list but still report a position, so the position is
+        /// checked first and null is returned when the list has no entry for it.
+        /// </summary>
+        public static string GetOperationScopeLabel(ITableDesignOperationPoint iTdOperation)
+        {
+            System.Collections.Generic.List<string> scopeTexts = GetOperationScopeTexts(iTdOperation);
+            int scopeIndex = GetOperationScopeIndex(iTdOperation);
+
+            if (scopeIndex < scopeTexts.Count)
+            {
+                return scopeTexts[scopeIndex];
+            }
+
+            // Null rather than an empty text, so that a caller can tell "no scope" from a label
+            // that is blank in the current language.
+            return null;
+        }
+
+        /// <summary>
         /// Reverses CreateStyleOperation's index normalisation. For example, a DATA_CELL range of
         /// BOTH_AREAS on COLUMNS gives 1 from GetRangeIndex, plus 1, plus 3, which is 5, the same
         /// index that created it.
